Saving prices works one material at a time: SetCustomerPrice and SetFactoryPrice each take a single material, so saving a whole price sheet costs one database command per row. Unless the caller opens a transaction itself, a failure halfway leaves some prices new and the rest old. Please let callers hand over a full price list for one customer or one factory, through SetCustomerPrices and SetFactoryPrices, and have it saved entirely or not at all, with far fewer round trips. Long lists must work, an empty list should do nothing, and the existing single-price calls must behave as they do today.

SetCustomerPrice and SetFactoryPrice each send one EXEC with three parameters: the customer or factory number, a material id and a price. That suits changing one price, but it is the only way here to write specific prices. The copy procedures next to them take a source and a destination number and no prices, so they do not help someone who has a sheet of new values.

The cost of a sheet is therefore one command per row, and the more serious trouble is what happens on failure. ExecuteSqlCommand in Entity Framework 6 wraps a command in its own transaction when none is open, so each price commits on its own. With three materials 7, 9 and 12, if the call for 12 throws, the prices for 7 and 9 are already stored and nothing undoes them.

A caller can open a transaction around its own loop today, and that cures the half-saved sheet. It still pays a round trip per material, and every caller has to remember to do it. Since this class already owns how procedures are called, I think the all-or-nothing rule belongs here, behind a pair of methods that mirror the single-price ones.

I do not want a new stored procedure with a table-valued parameter. It would be the fastest route, but it needs a type and a procedure deployed to the database before this code can run, and it would repeat whatever rules the existing procedures apply. Calling SetCustomerPrice and SetFactoryPrice once per material on the server keeps those rules in one place and needs no schema change.

So the list goes out as several EXEC statements in one command. For customer C001 with material 7 at 12.5 and material 9 at null, today's route is two commands, each with its own @CustomerNo, @MaterialId and @SailPrice. The new route is one command whose text is EXEC [dbo].[SetCustomerPrice] @CustomerNo, @MaterialId0, @SailPrice0; EXEC [dbo].[SetCustomerPrice] @CustomerNo, @MaterialId1, @SailPrice1. It carries five parameters, because the customer number is shared. The argument order is the one the single call uses, which matters because the arguments are bound by position.

A null price is a value the single methods already accept, since their price argument is nullable. I keep that by letting the dictionary hold nullable decimals and by building each parameter through Input, which swaps null for DBNull and gives decimals the (18,4) precision. Material 9 in the example therefore reaches the procedure as SQL NULL, just as a single call would send it. What the procedure then does with NULL is its own affair and does not change.

I take a dictionary from material id to price rather than a loose sequence of pairs. A sheet that names the same material twice has no clear meaning, and the result would hang on the order of the calls. A dictionary makes that case impossible to express, so the order in which the entries are enumerated should not affect the final prices.

SQL Server allows at most 2100 parameters on a request, so one command cannot hold a list of any length. I cut the list into ranges of 500 prices, which makes 1001 parameters for a full range and leaves ample room. A list of 1200 prices becomes three commands of 500, 500 and 200 prices, with 1001, 1001 and 401 parameters. The suffix on the parameter names restarts at 0 in each command, which is safe because names only need to be unique within one command.

Each range has to build its own parameter for the customer or factory number. A SqlParameter belongs to the collection of the command it was added to, and offering the same instance to a second command can be refused. Building it afresh costs nothing and avoids a fault that would only show up on lists longer than one range.

Cutting the list up means that the transaction Entity Framework adds per command is no longer enough, because the first range could commit before the second fails. I open one transaction around all the ranges and commit after the last. If anything throws, the commit is never reached, and disposing the transaction rolls everything back. The exception itself goes on to the caller untouched, as it does from the single calls.

If the context already has a transaction open, beginning another would throw, so in that case the commands simply run inside the existing one. Commit and rollback then stay with whoever opened it. That is what a caller would want when saving prices together with other changes, though it also means that after a failure the caller must roll back for the all-or-nothing promise to hold. Whether the procedures manage transactions of their own still has to be checked, because a ROLLBACK inside one of them would end the outer transaction too.

The return value should read like that of the single methods, which is the server's rows-affected count. A command with several statements reports their total, or -1 when counts are suppressed. Across ranges I add only the non-negative counts and start from -1, so suppressed counts give -1 rather than a meaningless -3 for three ranges. Counts of 500, 500 and 200 give 1200. An empty list returns 0 and opens neither a connection nor a transaction.

The existing methods keep their signatures and their bodies, apart from a comment that points to the list version. Code that creates the context with new db9pm2cEntities() and uses the single calls needs no change. The comments at the top of the file and on the class describe how procedures are reached, so they should mention the new route as well. The only import needed is System.Collections.Generic, for the dictionary in the public signatures and the lists behind it.

Tests should pin down a few things against a real database. A small list with one null price should leave the same stored rows as the equivalent single calls. A list of 501 entries should arrive complete, since it is the shortest that crosses into a second range. A failure in the second range should leave every price as it was. A list saved inside a transaction that the test opens and then rolls back should leave no trace, and an empty list should return 0. The factory method deserves the small-list case too, because it passes its own procedure and parameter names.

@@ -2,6 +2,8 @@
  * Calls the database's stored procedures through raw SQL on the context's connection. Procedures
  * that return rows go through Query, which maps each row onto a *_Result type. The others go
  * through ExecuteSqlCommand, either directly or through Execute when they have output parameters.
+ * SetCustomerPrices and SetFactoryPrices save a whole price list: SetPrices sends many EXECs of
+ * the single-price procedure per command and keeps them all in one transaction.
  * Input builds every parameter and turns null into DBNull. Output pairs each caller's
  * ObjectParameter with an output SqlParameter, which Execute places after the inputs and copies
  * back once the command has run.
@@ -9,6 +11,7 @@
 namespace Com._welnoza.ClientWeb.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The stored procedures the code calls (the function imports), sent as EXEC [dbo].[Name] with
     /// SqlParameter values. Output parameters are named like the caller's ObjectParameter
-    /// (ResultFee -> @ResultFee) and their values are handed back through it.
+    /// (ResultFee -> @ResultFee) and their values are handed back through it. The price list methods
+    /// have no procedure of their own; they call the single-price one once per material.
     /// </summary>
     public partial class db9pm2cEntities
     {
@@ -33,10 +37,21 @@
         public virtual int SetCustomerPrice(string customerNo, Nullable<int> materialId, Nullable<decimal> sailPrice)
         {
             // Returns the rows-affected count that the server reports, not a price.
+            // SetCustomerPrices saves a whole list at once.
             return this.Database.ExecuteSqlCommand("EXEC [dbo].[SetCustomerPrice] @CustomerNo, @MaterialId, @SailPrice",
                 Input("@CustomerNo", SqlDbType.NVarChar, customerNo),
                 Input("@MaterialId", SqlDbType.Int, materialId),
                 Input("@SailPrice", SqlDbType.Decimal, sailPrice));
+        }
+
+        /// <summary>
+        /// Saves many prices of one customer, all or none. sailPrices maps each material id to its
+        /// price; a null price is sent as SetCustomerPrice sends it.
+        /// </summary>
+        public virtual int SetCustomerPrices(string customerNo, IDictionary<int, Nullable<decimal>> sailPrices)
+        {
+            // Returns the rows-affected total of the list, or -1 when the server reports no counts.
+            return SetPrices("SetCustomerPrice", "@CustomerNo", customerNo, sailPrices);
         }
 
         public virtual int CopyCustomerPrice(string sourceCustomerNo, string destinationCustomerNo)
@@ -57,10 +72,21 @@
 
         public virtual int SetFactoryPrice(string factoryNo, Nullable<int> materialId, Nullable<decimal> sailPrice)
         {
+            // SetFactoryPrices saves a whole list at once.
             return this.Database.ExecuteSqlCommand("EXEC [dbo].[SetFactoryPrice] @FactoryNo, @MaterialId, @SailPrice",
                 Input("@FactoryNo", SqlDbType.NVarChar, factoryNo),
                 Input("@MaterialId", SqlDbType.Int, materialId),
                 Input("@SailPrice", SqlDbType.Decimal, sailPrice));
+        }
+
+        /// <summary>
+        /// Saves many prices of one factory, all or none. sailPrices maps each material id to its
+        /// price; a null price is sent as SetFactoryPrice sends it.
+        /// </summary>
+        public virtual int SetFactoryPrices(string factoryNo, IDictionary<int, Nullable<decimal>> sailPrices)
+        {
+            // Returns the rows-affected total of the list, or -1 when the server reports no counts.
+            return SetPrices("SetFactoryPrice", "@FactoryNo", factoryNo, sailPrices);
         }
 
         public virtual int CopyFactoryPrice(string sourceFactoryNo, string destinationFactoryNo)
@@ -173,6 +199,71 @@
             return rows;
         }
 
+        /// <summary>
+        /// Prices sent per command. Each takes two parameters and the owner's number one more, so a
+        /// full command has 1001, well below SQL Server's limit of 2100.
+        /// </summary>
+        private const int PricesPerCommand = 500;
+
+        /// <summary>
+        /// Calls a single-price procedure once for each entry of sailPrices, in one transaction. An
+        /// empty list sends nothing and returns 0.
+        /// </summary>
+        private int SetPrices(string procedure, string ownerName, string ownerNo, IDictionary<int, Nullable<decimal>> sailPrices)
+        {
+            if (sailPrices.Count == 0)
+            {
+                return 0;
+            }
+            var prices = new List<KeyValuePair<int, Nullable<decimal>>>(sailPrices);
+            if (this.Database.CurrentTransaction != null)
+            {
+                // The commands join the transaction that is already open, and whoever opened it
+                // decides whether to commit.
+                return SendPrices(procedure, ownerName, ownerNo, prices);
+            }
+            using (var transaction = this.Database.BeginTransaction())
+            {
+                // An exception skips Commit, and disposing the transaction then rolls back.
+                int rows = SendPrices(procedure, ownerName, ownerNo, prices);
+                transaction.Commit();
+                return rows;
+            }
+        }
+
+        private int SendPrices(string procedure, string ownerName, string ownerNo, List<KeyValuePair<int, Nullable<decimal>>> prices)
+        {
+            // A command reports -1 when its counts are suppressed, so only real counts are added.
+            int rows = -1;
+            for (int start = 0; start < prices.Count; start += PricesPerCommand)
+            {
+                int count = Math.Min(PricesPerCommand, prices.Count - start);
+                int affected = SendPriceRange(procedure, ownerName, ownerNo, prices.GetRange(start, count));
+                if (affected >= 0)
+                {
+                    rows = Math.Max(rows, 0) + affected;
+                }
+            }
+            return rows;
+        }
+
+        private int SendPriceRange(string procedure, string ownerName, string ownerNo, List<KeyValuePair<int, Nullable<decimal>>> prices)
+        {
+            // The owner's parameter is shared by all the EXECs of this command, but it is built
+            // anew for each command because a SqlParameter belongs to one command only.
+            var statements = new List<string>();
+            var parameters = new List<SqlParameter> { Input(ownerName, SqlDbType.NVarChar, ownerNo) };
+            for (int i = 0; i < prices.Count; i++)
+            {
+                string materialName = "@MaterialId" + i;
+                string priceName = "@SailPrice" + i;
+                statements.Add("EXEC [dbo].[" + procedure + "] " + string.Join(", ", ownerName, materialName, priceName));
+                parameters.Add(Input(materialName, SqlDbType.Int, prices[i].Key));
+                parameters.Add(Input(priceName, SqlDbType.Decimal, prices[i].Value));
+            }
+            return this.Database.ExecuteSqlCommand(string.Join("; ", statements), parameters.ToArray());
+        }
+
         /// <summary>Decimals go as (18,4), the columns' precision.</summary>
         private static SqlParameter Input(string name, SqlDbType type, object value)
         {
